In stairs mode the generator adds stair spawn events while a layout is still being tried, so rejected layouts leave stairs behind for ground that no longer exists. The acceptance check also looks only at touching ground, so islands joined by stairs count as cut off and sound layouts are thrown away.

Stairs should appear only for the layout that is kept, and islands joined by stairs should count as connected when a layout is judged. A stair pair with an end no longer on passable ground should not appear. Tunnel mode must behave as it does today.

The generator works by trial: each pass rebuilds the level, links the islands, and ends with a test that either keeps the layout or goes round again. That only works if a rejected pass leaves nothing behind. The grid is reset on each pass, but in stairs mode the linking step also talks to the rest of the game, and that part is never taken back.

The cause sits in the stairs branch of SetupTunnel. As soon as two cells are chosen, it calls EventManager.AddEvent with a DungeonStairsSpawnEvent for them. At that moment nobody knows whether the layout will survive. If the test at the end of the pass fails, the events have already gone out, with coordinates taken from islands that the next pass wipes.

The second half of the problem is the test itself. It asks gridLevel.CountContiguousBlocks for the passable regions and accepts at most two. A tunnel is passable ground, so tunnelled islands merge in that count. A stair pair changes no ground; the branch's own comment says the ground between the cells is left untouched. The islands it joins therefore still look separate, although a player can walk from one to the other.

The two faults feed each other. Because stairs do not count as links, stairs mode rejects layouts that are perfectly playable, and each rejection adds another batch of stray stair events. Holding the events back alone would stop the strays but leave the generator discarding good layouts, possibly for a very long time. Counting stairs alone would make rejections rarer but would still leak events whenever one happens. I want both.

Take a pass with a central island and four others that do not touch, each joined to the centre by one stair pair, and every carved edge line ending on some island. Under the present lines at least six events go out during linking: four for the links to the centre and at least two for the links between nearest neighbours. The count then sees five islands plus the walled-in centre cell at (10,10), which makes six regions, so the pass is rejected. Three such passes in a row leave at least eighteen stair events for layouts that were all thrown away.

With the new lines the same pass records the same links as planned pairs and adds no event. The count starts at some island, crosses the stairs, and takes in all five islands as one region; the centre cell is the second. Two regions is within the limit, so the layout is kept and exactly one event is added for each planned pair, with the same arguments in the same order as before: target cell first, source cell second.

For holding the pairs back, I keep a list on the generator and clear it at the top of every pass. Clearing there, and not only after spawning, matters because a rejected pass never reaches the spawning step. It also means a second call to Generate on the same object starts clean. Passing a list through SetupTunnel's parameters would work too, but the counting and the spawning both need it, and the class already keeps its working state in fields.

The SetOccupied calls stay where they are, at the moment a pair is chosen. They are presumably what stops a later link from choosing the same cell, since the neighbouring searches ask IsClear, so delaying them along with the events could stack two stairs on one spot. Only the announcement moves, not the reservation.

For counting, I considered taking the regions from CountContiguousBlocks and merging those that share a stair pair. That would tie this class to the form in which the regions are returned, of which the present line uses only the Count. A small flood fill here is plainer: it visits passable neighbours, and when it stands on one end of a planned pair it also visits the other end. On a 20 by 20 grid, scanning a short list of pairs for each cell costs next to nothing.

The flood fill has to decide whether cells touching only at a corner are connected. I treat them as connected. The comment beside the test says the centre cell is cut off because all eight neighbours are flyable, which only makes sense if diagonals count, and the tunnel walk moves diagonally as well. CountContiguousBlocks probably follows the same rule, but that still has to be checked, because the two modes should agree on what touching means.

Tunnel mode should not notice any of this. When stairsMode is not 1, the new count simply returns the value the test uses today, and the list of planned pairs stays empty, so spawning does nothing. The Demon Library dungeon builds its level with stairs mode 0, so it keeps the same acceptance rule and the same results. The constructor and Generate keep their signatures.

There is one awkward case. The flyable ring round the centre is laid after the links are chosen, so a pair could have an end at, say, (11,10), which is no longer passable when the layout is judged. The flood fill does not cross such a pair, because it only enters passable cells. If that leaves an island stranded, the count rises and can reject the layout. If the layout is still kept, the pair is skipped at spawning, where today the event would already have gone out. Its two cells stay marked occupied, which I accept as harmless. The same check covers a pair whose end fell back to a default position off the passable ground.

Both the flood fill and the spawning need to ask whether a cell is inside the grid and passable. emptySurround already spells out that exact condition inline, so I give it a small helper and let emptySurround use it as well. The bounds test still comes first and the flag comparison is the same, so cells outside the grid are ignored there just as they are now.

A test should pin four things. In stairs mode, every stair event from a finished Generate call should have both ends on passable cells of the returned level, and no event should exist for a rejected pass. Islands joined only by stairs should count as one region, while an island with neither stairs nor ground contact should still count as its own. A pair with one end on flyable ground should neither join regions nor be spawned. With a fixed random seed, mode 0 should give the same grid as before, since none of the new steps draws a random number.

@@ -2,10 +2,11 @@
  * Builds a 20 by 20 grid level of passable islands set in flyable or destructible ground, retrying
  * whole layouts until the passable ground is connected enough. Generate places a fixed central
  * island and scatters random islands until a dirt-count target is met. It then links every island
- * to the centre and to its nearest neighbour, either by carving tunnels or by spawning stair
+ * to the centre and to its nearest neighbour, either by carving tunnels or by planning stair
  * pairs. Next it carves five lines in from fixed edge points and walls the centre cell in with
- * flyable tiles. BuildIsland, SetConnectedPassable and emptySurround share the grid level as their
- * state and keep new islands from touching existing passable ground.
+ * flyable tiles. Planned stairs count as connections when a layout is judged, and they are spawned
+ * only once that layout is kept. BuildIsland, SetConnectedPassable and emptySurround share the
+ * grid level as their state and keep new islands from touching existing passable ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,22 @@
     bool fillChasms;
     bool fillIsles;
     int stairsMode; //0 - buddy mode, 1 - stairs mode
+
+    /// <summary>
+    /// The two cells of a stair pair chosen for the layout being built.
+    /// </summary>
+    private struct StairLink
+    {
+        public GridPos toPos;
+        public GridPos fromPos;
+    }
+
+    /// <summary>
+    /// Stair pairs of the current layout. Nothing is spawned from this list until the layout is
+    /// kept, so a rejected layout leaves no stairs behind.
+    /// </summary>
+    List<StairLink> plannedStairs = new List<StairLink>();
+
     /// <summary>
     /// When true, BuildIsland rolls a new radius for every cell it tests instead of one per island,
     /// giving ragged outlines.
@@ -57,12 +74,14 @@
         GridPos spinnyPos = new GridPos();
 
         // Each pass rebuilds the whole level from scratch; a pass is kept only if the passable
-        // ground forms at most two contiguous regions at the end.
+        // ground, joined up by any planned stairs, forms at most two regions at the end.
         while (!goodMap)
         {
 
             List<GridPos> islandCentres = new List<GridPos>();
             List<List<GridPos>> islands = new List<List<GridPos>>();
+            // Stairs planned by a rejected pass belong to ground that is about to be reset.
+            plannedStairs.Clear();
 
             GridFlags baseGridFlags;
             if(fillChasms)
@@ -283,8 +302,10 @@
             // The centre cell (10,10) stays Passable from the central island while its eight
             // neighbours were just set to Flyable, so it is cut off as its own region. Allowing
             // two regions leaves room for it beside one connected area holding everything else.
-            if (gridLevel.CountContiguousBlocks(GridFlags.Passable).Count <= 2)
-            {
+            if (CountReachableRegions() <= 2)
+            {
+                // Only now is the layout final, so its stairs can be announced.
+                SpawnPlannedStairs();
                 goodMap = true;
             }
 
@@ -362,9 +383,13 @@
         {
             if (stairsMode == 1)
             {
-                // Stairs mode links the two cells with a stair pair on the same level and marks
-                // both occupied, leaving the ground between them untouched.
-                EventManager.AddEvent(new DungeonStairsSpawnEvent(gridLevel, bestTo, gridLevel, bestFrom));
+                // Stairs mode plans a stair pair between the two cells on the same level and marks
+                // both occupied, leaving the ground between them untouched. The pair is spawned
+                // only if this layout is kept.
+                StairLink link = new StairLink();
+                link.toPos = bestTo;
+                link.fromPos = bestFrom;
+                plannedStairs.Add(link);
                 gridLevel.SetOccupied(bestTo); gridLevel.SetOccupied(bestFrom);
             }
             else if (stairsMode == 0)
@@ -406,6 +431,100 @@
         }
     }
 
+    /// <summary>
+    /// Counts the separate passable regions of the current layout. In stairs mode, regions joined
+    /// by a planned stair pair count as one.
+    /// </summary>
+    int CountReachableRegions()
+    {
+        // Tunnels are passable ground themselves, so without stairs the grid's own count is enough.
+        if (stairsMode != 1)
+        {
+            return gridLevel.CountContiguousBlocks(GridFlags.Passable).Count;
+        }
+
+        bool[,] visited = new bool[xBlocks, yBlocks];
+        int regions = 0;
+        for (int x = 0; x < xBlocks; x++)
+        {
+            for (int y = 0; y < yBlocks; y++)
+            {
+                GridPos startPos = new GridPos(x, y);
+                if (!visited[x, y] && IsPassable(startPos))
+                {
+                    regions++;
+                    FloodRegion(startPos, visited);
+                }
+            }
+        }
+        return regions;
+    }
+
+    //Marks every cell that can be reached from the start, on foot or by planned stairs
+    void FloodRegion(GridPos _start, bool[,] _visited)
+    {
+        Queue<GridPos> frontier = new Queue<GridPos>();
+        VisitCell(_start, _visited, frontier);
+        while (frontier.Count > 0)
+        {
+            GridPos current = frontier.Dequeue();
+
+            // Diagonal neighbours count as touching, as they do for the tunnels and the centre
+            // ring. The cell itself is already visited, so checking it again does nothing.
+            for (int x = current.x - 1; x <= current.x + 1; x++)
+            {
+                for (int y = current.y - 1; y <= current.y + 1; y++)
+                {
+                    VisitCell(new GridPos(x, y), _visited, frontier);
+                }
+            }
+
+            // Stairs work both ways, so standing on either end reaches the other.
+            foreach (StairLink link in plannedStairs)
+            {
+                if (link.toPos == current)
+                {
+                    VisitCell(link.fromPos, _visited, frontier);
+                }
+                if (link.fromPos == current)
+                {
+                    VisitCell(link.toPos, _visited, frontier);
+                }
+            }
+        }
+    }
+
+    //Queues a cell the first time it is reached, ignoring anything that is not passable ground
+    void VisitCell(GridPos _pos, bool[,] _visited, Queue<GridPos> _frontier)
+    {
+        if (IsPassable(_pos) && !_visited[_pos.x, _pos.y])
+        {
+            _visited[_pos.x, _pos.y] = true;
+            _frontier.Enqueue(_pos);
+        }
+    }
+
+    //Spawns the stairs of the layout that has been kept
+    void SpawnPlannedStairs()
+    {
+        foreach (StairLink link in plannedStairs)
+        {
+            // The ring around the centre is laid after the stairs are planned and can take the
+            // ground from under one end; such a pair leads nowhere and is left out.
+            if (IsPassable(link.toPos) && IsPassable(link.fromPos))
+            {
+                EventManager.AddEvent(new DungeonStairsSpawnEvent(gridLevel, link.toPos, gridLevel, link.fromPos));
+            }
+        }
+        plannedStairs.Clear();
+    }
+
+    //Returns true if the position is inside the grid and passable
+    bool IsPassable(GridPos _pos)
+    {
+        return gridLevel.InBounds(_pos) && ((gridLevel.GetGridFlags(_pos) & GridFlags.Passable) == GridFlags.Passable);
+    }
+
     List<GridPos> BuildIsland(GridPos _centre, float _radiusMin, float _radiusMax)
     {
         List<GridPos> currentIsland = new List<GridPos>();
@@ -501,7 +620,7 @@
             {
                 GridPos checkPos = new GridPos(x, y);
                 // Cells outside the grid are ignored, so edge positions can still count as empty.
-                if (gridLevel.InBounds(checkPos) && ((gridLevel.GetGridFlags(checkPos) & GridFlags.Passable) == GridFlags.Passable))
+                if (IsPassable(checkPos))
                 {
                     goodPatch = false;
                 }
